Setting UseValidity to false on the LED has no effect: the LED still goes blank as soon as its variable is reported invalid. With the option off it should keep showing its value, and switching the option at run time should take effect immediately.

The UseValidity property only stores its flag in m_UseValidity. The branch in DoOnUpdate that handles enumSDKStdAttributeObserverValueValid never asks for that flag: it copies newValue straight into m_Valid and sets bChanged, so UpdateState runs. As the comment on m_Valid says, a false there forces the LED grey and makes OnPaint draw nothing. A form that turns the option off therefore gets the same blank LED as one that leaves it on.

The smallest cure would be to skip the validity update when the option is off, but then the reported state is lost, and turning the option on later would show an invalid variable as valid until the next report. I prefer to remember the last report in its own field, m_VariableValid, and let m_Valid mean the validity that really applies. Code that reads m_Valid for colors and painting then needs no extra condition. The alternative, testing m_UseValidity at each such reader, is easier to get wrong.

Take UseValidity false and a report of false. Today m_Valid becomes false and the LED vanishes. With the new lines m_VariableValid becomes false, m_Valid stays true and bChanged stays false, so the LED keeps its look. If UseValidity is then set to true, bValid works out as false, differs from m_Valid, and UpdateState blanks the LED at once. Setting it back to false gives bValid true and brings the LED back. With the default of true, a report of false still sets m_Valid to false and refreshes, as it does now.

The setter should refresh only when m_Valid really changes. Both validity fields start as true, so assigning the option during form setup causes no refresh; the power LED of one display sets it to true there, and nothing changes for it. The setter now may touch the display, so like other UI properties it belongs on the UI thread. A test should pin down an invalid report with the option off, the switch in both directions after that report, and a repeated report with the option on, which still refreshes.

@@ -54,10 +54,12 @@
         int m_FixColor = 0;
         bool m_Rectangular = false;
         /// <summary>
-        /// Set from the validity attribute of the observed variable; while false the LED is forced
-        /// grey and OnPaint draws nothing.
+        /// m_VariableValid is the last reported validity of the observed variable. m_Valid follows
+        /// it while UseValidity is on and is true otherwise; while m_Valid is false the LED is
+        /// forced grey and OnPaint draws nothing.
         /// </summary>
         bool m_Valid = true;
+        bool m_VariableValid = true;
         bool m_DrawBorder = true;
         bool m_UseValidity = true;
 
@@ -226,7 +228,16 @@
         public bool UseValidity
         {
             get { return m_UseValidity; }
-            set { m_UseValidity = value; }
+            set
+            {
+                m_UseValidity = value;
+                bool bValid = !m_UseValidity || m_VariableValid;
+                if (m_Valid != bValid)
+                {
+                    m_Valid = bValid;
+                    this.UpdateState();
+                }
+            }
         }
 
         public bool DiscardUnsavedChanges()
@@ -628,10 +639,14 @@
                     }
                     break;
                 case enumSDKStdAttributeObserver.enumSDKStdAttributeObserverValueValid:
-                    // A validity update always rebuilds the state, even if the flag did not
-                    // change.
-                    m_Valid = (bool)newValue;
-                    bChanged = true;
+                    // With UseValidity on, a validity update always rebuilds the state, even if
+                    // the flag did not change; otherwise it is only remembered.
+                    m_VariableValid = (bool)newValue;
+                    if (m_UseValidity)
+                    {
+                        m_Valid = m_VariableValid;
+                        bChanged = true;
+                    }
                     break;
             }
             if (bChanged)
